The end-to-end picture test says the rendered picture is wrapped in a 6-pixel margin, but it only looks at two opposite corner pixels. A margin that is too thin, too thick or swapped between sides would still pass. Every request also uses the same width on all four sides, although each side has its own setting. Please make the tests verify the margin along its full width on every side, cover unequal and zero widths, and confirm that the margin never alters the page inside it. The picture captured after a timeout should be held to the same standard.

The picture test opens each rendered file and asserts four things: the bitmap is smaller than 800×600, the pixel at (0, 0) is blue, the pixel at the opposite corner is blue, and somewhere at least 6 pixels in from each side there is a dark pixel. The comment above the corner checks concludes that the 6-pixel margin therefore wraps the whole picture. That conclusion does not follow from two pixels. Nothing in those lines looks at the width of the margin, at its middle stretches or at the other two corners.

A concrete case shows the gap. Take a 300×200 picture whose top border is 2 pixels and whose bottom border is 10, where 6 and 6 were asked for. The corners (0, 0) and (299, 199) are both blue. The scan covers x 6..293 and y 6..193, and it still finds dark text as long as the page has any there. Every assertion passes on a picture that is plainly wrong.

The second half of the problem sits in how the request is built. The top, bottom, left and right borders are assigned in one chain to the same value, 6. The settings offer four separate widths, yet no test can tell them apart. If the engine used the left width on the right side, or the top width everywhere, the output would be identical to the correct one.

So I need two things: a check that reads the whole margin, and requests whose sides differ. Either one alone is weak. A strict check with equal widths cannot see swapped sides, and unequal widths with corner checks cannot see anything but the corners.

For the check I write one helper, RenderedPage, which takes the file path and the widths that were requested. It works out the rectangle that should hold the page, collects every point outside that rectangle whose colour is not the margin colour, and asserts that there are none. In the example above, rows 2 to 5 hold page pixels where margin is expected, so the list is not empty unless the page happens to be blue there, and the check fails with the coordinates in hand.

That covers a margin that is too thin, but not one that is too thick. If the engine painted 9 pixels where 6 were requested, the outer 6 would still be all blue. The helper therefore also looks at the outermost row and column on each side of the page area and requires at least one pixel there that is not the margin colour. With 9 painted pixels on the left, the column at x = 6 is entirely blue and the assertion fails. This relies on the page not having a solid blue edge of its own. Text cropped from an ordinary page probably never does, and blue already serves as the colour that tells margin from page.

The existing assertions all survive. The size bound against 800×600 moves into the helper unchanged. The two corners are part of the band that is now checked completely. The dark-pixel search keeps its threshold of 80 per channel and runs over the same interior, since the rectangle for widths of 6 is exactly the area scanned today. The comparison that the two items give different pictures stays a comparison of sizes. It now uses the size of the page without its margin, and because both pictures carry the same widths the outcome is the same.

For the widths I use Margins from System.Drawing.Printing. It holds four integers named Left, Right, Top and Bottom, and it belongs to the drawing library the tests already depend on. Four loose integer parameters on Request would be easy to pass in the wrong order, which is an awkward trait in a test about mixed-up sides. The parameter is optional and comes last, so a request that does not mention widths still gets 6 on each side, and the timeout argument keeps its place. The border settings accept a literal 6 today. I assume they are plain integers, which the compiler will confirm.

The new theory renders the report page with three sets of widths. The first is 2, 10, 8 and 3 for left, right, top and bottom. All four differ, so any exchange of two sides is caught. The second is 0, 7, 0 and 4, which leaves two sides bare next to two bordered ones. The third is zero all round, where no margin should appear at all and the picture is just the cropped page.

Take a page area of 288×188. With 6 on every side the picture is 300×200, and the helper returns the 288×188 interior. With 2, 10, 8 and 3 a correct picture is 300×199, the page rectangle starts at (2, 8), and the helper again returns 288×188. If left and right were exchanged, the page would begin at x = 10 and run into the 10-pixel band on the right, and the margin check would report those points. Today no test can even ask for such a picture.

Each case also renders the same page with the even margin and compares the two interiors, first by size and then pixel by pixel. This pins a property that the margin check alone does not: the margin must be added around the page, not painted over it, and must not shift or rescale it. An engine that drew the border on top of the cropped image would pass the band check but return a smaller page for wider margins. The comparison assumes that two renders of the same page produce the same pixels, which the browser stand-in probably guarantees. If it turns out not to, the size comparison is the part to keep.

I keep the sum of the widths on each axis at or below 12, the total that the even margin gives. That way the bound of 800×600 inside the helper is never stricter for the new cases than it is for the present one, and a failure there really points at cropping.

The timeout test asserts the partial status, the warning text and that the file exists. Its name promises that the picture captures what the page shows, and a file that merely exists does not show that. Passing the same file through the helper checks the crop, the margin and the presence of text. The engine probably finishes a timed-out capture through the same steps as a normal one. If it did not, that would be worth knowing, because the item is still handed back with an image.

Reading pixels one at a time is slow, but the bitmaps are smaller than 800×600 and the present scan already does it for the interior. The larger cost is six renders for the three cases. I accept that rather than share a reference picture between cases, since each case then stands alone and cleans up its own images in a finally block. The introductory comment and the remark beside the border settings both speak of a fixed 6-pixel margin, so I reword them to say it is the default.

@@ -2,13 +2,16 @@
  * Drives PBIRenderEngine.RenderItems end to end with a report page and a tile from the sample
  * catalog, checking the rendered pictures, timeouts, cancellation and status reporting.
  * CatalogItems signs in, lists My Workspace items and shapes them for rendering; Request wraps
- * them in a PBIRenderRequest with an 800×600 canvas, a 6-pixel blue margin and a cancel callback.
+ * them in a PBIRenderRequest with an 800×600 canvas, a blue margin and a cancel callback; the
+ * margin is 6 pixels on every side unless a test passes its own widths.
+ * RenderedPage checks the margin of a picture pixel by pixel and returns the page inside it.
  * Tests that get back a response delete the images it lists in a finally block.
  * WaitForLoadComplete and HtmlString are also checked on their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,17 +56,28 @@
             }
         }
 
+        /// <summary>The colour of every requested margin, which tells the margin from the page.</summary>
+        private static readonly Color MarginColor = Color.Blue;
+
+        /// <summary>The margin of a request that does not ask for other widths.</summary>
+        private static readonly Margins EvenMargins = new Margins(6, 6, 6, 6);
+
         /// <summary>The request as the add-in's RenderItemsHelper builds it from the preferences.</summary>
-        private static PBIRenderRequest Request(List<IPbiRenderableElement> items, Func<bool> checkCancel, int maxTimeout = 45000)
+        private static PBIRenderRequest Request(List<IPbiRenderableElement> items, Func<bool> checkCancel, int maxTimeout = 45000, Margins margins = null)
         {
             var settings = PBIRenderSettings.GetDefaultRenderSettings();
             settings.CanvasDefaultSize = new Size(800, 600);
             // MaxTimeout is in milliseconds: 45000 by default, 1000 in the timeout test.
             settings.MaxTimeout = maxTimeout;
             settings.Locale = CultureInfo.GetCultureInfo("en-US");
-            // All four borders are 6 pixels; the picture test scans only inside that band.
-            settings.MarginSettings.TopBorder = settings.MarginSettings.BottomBorder = settings.MarginSettings.LeftBorder = settings.MarginSettings.RightBorder = 6;
-            settings.MarginSettings.Color = Color.Blue;
+            // Each side has its own width, 6 pixels by default; RenderedPage checks the picture
+            // against the same widths.
+            margins = margins ?? EvenMargins;
+            settings.MarginSettings.TopBorder = margins.Top;
+            settings.MarginSettings.BottomBorder = margins.Bottom;
+            settings.MarginSettings.LeftBorder = margins.Left;
+            settings.MarginSettings.RightBorder = margins.Right;
+            settings.MarginSettings.Color = MarginColor;
             return new PBIRenderRequest
             {
                 Items = items,
@@ -73,6 +87,63 @@
                 RenderSettings = settings,
                 CheckCancel = checkCancel
             };
+        }
+
+        /// <summary>Checks that a picture is a cropped page inside exactly these margins; returns the page's pixels, row by row.</summary>
+        private static int[][] RenderedPage(string path, Margins margins)
+        {
+            using (var bmp = new Bitmap(path))
+            {
+                // Cropped: smaller than the 800×600 canvas even with its margin.
+                Assert.True(bmp.Width < 800 && bmp.Height < 600);
+                // Where the page must be; e.g. 6-pixel margins in a 300×200 picture leave
+                // x 6..293 and y 6..193.
+                var inside = Rectangle.FromLTRB(margins.Left, margins.Top, bmp.Width - margins.Right, bmp.Height - margins.Bottom);
+                Assert.True(inside.Width > 0 && inside.Height > 0, "no page inside the margin");
+
+                // No side is thinner than requested: everything around the page is margin colour.
+                var margin = MarginColor.ToArgb();
+                var stray = Enumerable.Range(0, bmp.Height)
+                    .SelectMany(y => Enumerable.Range(0, bmp.Width).Select(x => new Point(x, y)))
+                    .Where(p => !inside.Contains(p) && bmp.GetPixel(p.X, p.Y).ToArgb() != margin)
+                    .ToList();
+                Assert.Empty(stray);
+
+                var page = Enumerable.Range(inside.Top, inside.Height)
+                    .Select(y => Enumerable.Range(inside.Left, inside.Width).Select(x => bmp.GetPixel(x, y).ToArgb()).ToArray())
+                    .ToArray();
+                // No side is thicker than requested: the outermost rows and columns of the page
+                // are not margin colour from end to end.
+                Assert.Contains(page[0], c => c != margin);
+                Assert.Contains(page[page.Length - 1], c => c != margin);
+                Assert.Contains(page, row => row[0] != margin);
+                Assert.Contains(page, row => row[row.Length - 1] != margin);
+                // At least one dark pixel shows the page text survived the crop.
+                Assert.Contains(page.SelectMany(row => row).Select(argb => Color.FromArgb(argb)), c => c.R < 80 && c.G < 80 && c.B < 80);
+                return page;
+            }
+        }
+
+        private static Size SizeOf(int[][] page)
+        {
+            return new Size(page[0].Length, page.Length);
+        }
+
+        /// <summary>Renders the report page alone with these margins and returns its checked pixels.</summary>
+        private static int[][] RenderReportPage(Margins margins)
+        {
+            var items = CatalogItems().Take(1).ToList();
+            var response = PBIRenderEngine.RenderItems(Request(items, () => false, margins: margins), null, false);
+            try
+            {
+                var item = response.Items.Single();
+                Assert.Equal(PBIRenderItemResultStatus.Successfully, item.Status);
+                return RenderedPage(item.TemporaryImageFilePath, margins);
+            }
+            finally
+            {
+                DeleteImages(response);
+            }
         }
 
         private static void DeleteImages(PBIRenderResponse response)
@@ -109,21 +180,8 @@
                     Assert.Equal(PBIRenderItemResultStatus.Successfully, i.Status);
                     // LastRenderSize is the 800×600 canvas, before cropping.
                     Assert.Equal(new Size(800, 600), i.LastRenderSize);
-                    using (var bmp = new Bitmap(i.TemporaryImageFilePath))
-                    {
-                        // Cropped to the page's text, then bordered in the margin colour.
-                        Assert.True(bmp.Width < 800 && bmp.Height < 600);
-                        // Opposite corners must be border colour, so the 6-pixel margin wraps the
-                        // whole picture.
-                        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-                        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(bmp.Width - 1, bmp.Height - 1).ToArgb());
-                        // Scans x and y from 6 to size-7, inside the border; e.g. a 300×200
-                        // picture scans x 6..293 and y 6..193.
-                        var inner = Enumerable.Range(6, bmp.Width - 12).SelectMany(x => Enumerable.Range(6, bmp.Height - 12).Select(y => bmp.GetPixel(x, y))).ToList();
-                        // At least one dark pixel shows the page text survived the crop.
-                        Assert.Contains(inner, c => c.R < 80 && c.G < 80 && c.B < 80);
-                        return bmp.Size;
-                    }
+                    // Cropped to the page's text, then bordered in the margin colour.
+                    return SizeOf(RenderedPage(i.TemporaryImageFilePath, EvenMargins));
                 }).ToList();
                 // Each picture is that item's page.
                 Assert.NotEqual(pictures[0], pictures[1]);
@@ -132,6 +190,24 @@
             {
                 DeleteImages(response);
             }
+        }
+
+        // Four different widths catch any two sides being mixed up; the zeros leave some sides, or
+        // all of them, without a margin. No axis adds up to more than the 12 pixels of EvenMargins.
+        [Theory]
+        [InlineData(2, 10, 8, 3)]
+        [InlineData(0, 7, 0, 4)]
+        [InlineData(0, 0, 0, 0)]
+        public void EachMarginWidthAppliesToItsOwnSideAndLeavesThePageAlone(int left, int right, int top, int bottom)
+        {
+            var expected = RenderReportPage(EvenMargins);
+
+            // RenderReportPage has checked the margin itself by the time it returns.
+            var actual = RenderReportPage(new Margins(left, right, top, bottom));
+
+            // The margin goes around the page: it neither covers, moves nor rescales any of it.
+            Assert.Equal(SizeOf(expected), SizeOf(actual));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -173,6 +249,8 @@
                 Assert.Equal(PBIRenderItemResultStatus.SuccessfullyPartially, item.Status);
                 Assert.Equal("Warning - The visual took a long time to render", items[0].LastRenderStatusMessage);
                 Assert.True(File.Exists(item.TemporaryImageFilePath));
+                // The picture is finished like any other: cropped, bordered and showing the text.
+                RenderedPage(item.TemporaryImageFilePath, EvenMargins);
             }
             finally
             {
